A press on BCR_TPS_UIButton can end wrongly. Disabling a button mid-press leaves it holding the shared lock, blocking every other button. A finger lifted off the button can still count as a decision, and a cancelled touch sends Deactive even to buttons never pressed.

Disabling should free the lock and cancel an undecided press with Deactive; a decision already made should still finish once re-enabled. Only a release over the button should decide; otherwise send Deactive. Cancelling should notify only a pressed button. Disabled components should ignore touches, and IsLock should already be true during the Active event.

The common thread is how a press ends. Control has three ways out of a press, namely sliding off, release and cancellation, and a fourth exists that it never hears about: the button being switched off. Each of these handles state, lock and events a little differently, and three of them get something wrong.

The most serious one is disabling. OnDestroy releases the lock, and its comment explains that otherwise every other button would stay blocked. The same reasoning applies to a button that is merely deactivated, but nothing covers it. Control returns at once when the GameObject is inactive, so the Ended or Canceled touch that would have released the lock is ignored. The result screen checks IsLock before it goes on, so a lock left behind can hold up more than the other buttons.

The release case is subtler. The Ended branch only asks whether the state is Active and never looks at the ray. It relies on a Moved or Stationary touch having noticed that the finger left the collider. With a quick flick, the last position over the button can be followed directly by an Ended touch somewhere else. Suppose Began hits the collider, no Moved arrives, and the Ended ray misses: today the state is still Active, so the decision sound plays and DecisionStart goes out. With the ray tested on release, the same input sends Active, then Deactive, and the button returns to Idle.

Cancellation errs in the other direction. The Canceled branch invokes Deactive and calls PlayDeactiveAnimation without asking whether the button was pressed. An idle button given a Canceled touch reports one Deactive for a press that never began. A button that has already slid off reports a second one, because the Moved branch has sent the first. With a check for State.Active, the idle button sends none, the slid-off button keeps its single Deactive, and a pressed button still gets exactly one.

For disabling I want OnDisable rather than more work in OnDestroy or a check by every caller. Unity calls it both when the GameObject goes inactive and when the component is disabled, which are exactly the moments after which the button can no longer finish the press by itself. Clearing the lock from outside would need a new public call that each screen must remember, while the button already knows whether it holds the lock. OnDestroy can stay as it is, since a second Unlock by a button that no longer holds the lock has nothing to do.

A disabled button can be in any state, and they deserve different treatment. If it is Active, the press is undecided, so it goes to Idle and the owner hears Deactive. If it is Deactive, the owner has already been told, so only the state and the lock need clearing. If it is in Decision, the user has already chosen and DecisionStart has gone out, so silently dropping the DecisionEnd could strand a screen that waits for it.

So a pending decision keeps its state and its timer while the button is disabled, and only the lock is given up. When the button is enabled again, the countdown can go on. I take the lock back at that point in OnEnable, because the delay is meant to keep other buttons quiet, but only if no other button has claimed it in the meantime. Stealing it from a button under a finger would break that press instead.

Order inside the branches starts to matter once OnDisable can run in the middle of a callback. Deactivating an object from an event handler runs OnDisable before the handler returns. In Began the present code invokes Active first and only then sets the state and takes the lock. A handler that hides the button there would let OnDisable clean up nothing, and Control would afterwards mark a hidden button Active and lock it. Setting the state and the lock before the callback closes that hole, and the activation animation then plays only if the press survived the callback.

That has one visible consequence: a handler for Active that asks IsLock now gets true, where it gets false today if no button held the lock before. I think true is the honest answer at that moment. DecisionStart needs the same ordering, with the state set to Decision before the callback. Otherwise a handler that hides the button on DecisionStart would make OnDisable take it for an undecided press and send a Deactive after the decision.

Sliding off and releasing off the button share the same steps, so they go through one small helper that changes the state first, then plays the animation, then invokes the callback, which is the animation and callback order the Moved branch has now. The lock stays out of it, because sliding off deliberately keeps the lock while a release gives it up. Canceled invokes the callback before the animation today, and I leave that order alone rather than force it through the helper. The raycast gets its own helper too, since a third copy with its unused RaycastHit would be noise.

A component disabled while its GameObject stays active needs one more check. Control looks only at activeInHierarchy, so such a button still accepts a touch, but its Update does not run, and the comment in the Ended branch says it is Update that counts the delay down and sends DecisionEnd. It would therefore reach Decision and hold the lock with nothing to finish it. Testing enabled beside the existing condition makes OnDisable's promise hold, at the price that a disabled component no longer sends Active or DecisionStart.

The look of a button hidden mid-press needs care as well. Playing the active clip in reverse on an object that is going inactive probably does not advance, so the button could come back looking pressed. Sampling that clip at 0f puts it at its start straight away. OnDisable also runs during destruction, when the animation object may already be gone, so the reset checks for it. An owner can likewise receive a Deactive while a scene is torn down; releasing the lock before that callback means a failing handler cannot keep it.

One limit remains. Control receives a ray and a phase but no finger identity, so it cannot tell two fingers apart. A second finger lifted elsewhere no longer causes a decision, because its ray misses, but it does cancel the first finger's press. Fixing that would mean a different signature for Control, and the existing screens pass only the ray and the phase, so I leave it.

Tests should pin the event sequences and IsLock together. Began on and Ended on gives Active and DecisionStart; Began on and Ended off gives Active, Deactive and a free lock; Canceled on an idle button gives nothing. Disabling while pressed gives one Deactive and IsLock false, and a release after re-enabling decides nothing. Disabling during the delay frees the lock, and re-enabling takes it back and still delivers DecisionEnd. Finally, a handler that deactivates the button on Active must leave the lock free.

@@ -64,7 +64,8 @@
 	/// <param name="a_touchPhase">タッチタイプ</param>
 	public void Control( Ray a_touchRay, TouchPhase a_touchPhase )
 	{
-		if (!gameObject.activeInHierarchy)
+		// A disabled component gets no Update, so it could never finish a decision.
+		if (!enabled || !gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -85,14 +86,18 @@
 		{
 		case TouchPhase.Began:
 			{ // タッチした
-				RaycastHit hit;
 				// A Began touch that misses the collider changes nothing and takes no lock.
-				if (m_collider.Raycast( a_touchRay, out hit, float.MaxValue ))
+				if (IsHit( a_touchRay ))
 				{
-					m_eventCallback.Invoke( Event.Active );
-					PlayActivateAnimation();
+					// State and lock are settled before the callback, so that OnDisable can undo
+					// them if the callback disables this button.
 					m_state = State.Active;
 					Lock( this );
+					m_eventCallback.Invoke( Event.Active );
+					if (m_state == State.Active)
+					{
+						PlayActivateAnimation();
+					}
 				}				
 			}
 			break;
@@ -100,31 +105,35 @@
 		case TouchPhase.Stationary:
 			{ // ボタン上で指を移動もしくは静止している
 				// フリックで逃げた場合は「解除」にする
-				RaycastHit hit;
 				// Sliding off drops the button to Deactive but keeps the lock. Sliding back on
 				// does not reactivate it, since only Began activates.
-				if (m_state == State.Active && !m_collider.Raycast( a_touchRay, out hit, float.MaxValue ))
+				if (m_state == State.Active && !IsHit( a_touchRay ))
 				{
-					PlayDeactiveAnimation();
-					m_eventCallback.Invoke( Event.Deactive );
-					m_state = State.Deactive;
+					Deactivate();
 				}
 			}
 			break;
 		case TouchPhase.Ended:
 			{ // ボタン上で指を離した
-				if (m_state == State.Active)
+				// The finger can leave the button between the last Moved and Ended, so the
+				// release position is tested as well.
+				if (m_state == State.Active && IsHit( a_touchRay ))
 				{ // 押下を確定する
 					PlayDecisionAnimation();
 					BCR_TPS_Audio.Instance.Play( m_decisionAudioId );
 					// Update counts this down in real time before sending DecisionEnd.
 					m_decisionDelayTimer = m_decisionDelay;
+					// Set before the callback, so that OnDisable sees a decision already made.
+					m_state = State.Decision;
 					m_eventCallback.Invoke( Event.DecisionStart );
-					m_state = State.Decision;
 				}
 				else
 				{ // ロック中だったので解除する
-					// A release after sliding off unlocks without sending DecisionStart.
+					// A release off the button unlocks without sending DecisionStart.
+					if (m_state == State.Active)
+					{
+						Deactivate();
+					}
 					Unlock( this );
 					m_state = State.Idle;
 				}
@@ -132,8 +141,14 @@
 			break;
 		case TouchPhase.Canceled:
 			{ // フォーカスを失った
-				m_eventCallback.Invoke( Event.Deactive );
-				PlayDeactiveAnimation();
+				// Only a pressed button has something to take back. An idle one, or one that the
+				// finger already slid off, sends no Deactive here.
+				if (m_state == State.Active)
+				{
+					m_state = State.Deactive;
+					m_eventCallback.Invoke( Event.Deactive );
+					PlayDeactiveAnimation();
+				}
 				Unlock( this );
 				m_state = State.Idle;
 			}
@@ -162,6 +177,37 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// A decision that was pending when the button was disabled goes on, and takes the lock
+		// back unless another button holds it by now.
+		if (m_state == State.Decision && s_activeButton == null)
+		{
+			Lock( this );
+		}
+	}
+
+	void OnDisable()
+	{
+		bool wasActive = (m_state == State.Active);
+
+		// No touch reaches a disabled button, so the lock has to go now. It goes before the
+		// callback, so that a failing handler cannot keep it.
+		Unlock( this );
+
+		// A decision already made stays pending until the button is enabled again.
+		if (m_state != State.Decision)
+		{
+			m_state = State.Idle;
+		}
+
+		if (wasActive)
+		{
+			ResetActiveAnimation();
+			m_eventCallback.Invoke( Event.Deactive );
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Releases the lock if this button is destroyed while holding it; otherwise every other
@@ -206,6 +252,38 @@
 #endregion
 
 #region プライベート関数	
+	/// <summary>
+	/// タッチがコライダー上にあるかを返す
+	/// </summary>
+	private bool IsHit( Ray a_touchRay )
+	{
+		RaycastHit hit;
+		return m_collider.Raycast( a_touchRay, out hit, float.MaxValue );
+	}
+
+	/// <summary>
+	/// 押下を取り消す．ロックは呼び出し側で扱う．
+	/// </summary>
+	private void Deactivate()
+	{
+		// The state changes first, so a callback that disables the button gets no second Deactive.
+		m_state = State.Deactive;
+		PlayDeactiveAnimation();
+		m_eventCallback.Invoke( Event.Deactive );
+	}
+
+	/// <summary>
+	/// 選択前の見た目に即時で戻す
+	/// </summary>
+	private void ResetActiveAnimation()
+	{
+		// The animation object may already be gone when this runs during destruction.
+		if (m_activeAnimClip != null && m_animation != null)
+		{
+			m_animation.Sample( m_activeAnimClip.name, 0f );
+		}
+	}
+
 	/// <summary>
 	/// 選択状態へのアニメーションを再生する
 	/// </summary>
